When the target or rally point of a departure changes, squadrons that cannot reach it are dropped from the chosen side for good. If the player then moves to a nearer target, they have to find and pick those squadrons again.

Squadrons dropped only for distance should return, after those still chosen, once distances are next updated and they can reach. Until then they must not appear among the chosen squadrons. Removing such a squadron, clearing the side's squadrons or adding another by hand must stop the return. Copies of a line-up should behave the same way.

UpdateOrganable is the place where a side loses squadrons because of distance. It runs RemoveAll over the side's squadrons with a predicate that compares GetBuffedDistanceLimit to distance and, when rallyDistance is positive, to rallyDistance as well. Whatever matches leaves the list, and nothing records that it was there. The method returns void, so the caller is not told either.

That makes the filter one-way. The range test answers a question about the current target, but its effect outlives that target. A player who tries a far point and then a near one ends up with a smaller selection than they made, although every squadron in it could fly to the near point. The choice was the player's and the distance was only a passing condition, so the two should not share one list with no memory.

Take a squadron with a buffed limit of 80 and call the method with distance 60 and rallyDistance 90. Today 80 is not below 60, but 90 is positive and 80 is below it, so the squadron is removed. Call it again with distance 60 and rallyDistance 0 and nothing happens, because the predicate only sees what is still in the list. With the new lines the first call moves the squadron to outOfReach, and the second puts it back among the squadrons, where it passes the same test and stays.

I want the set-aside squadrons to live in Side, next to the lists they belong with. The alternative is to keep them in squadrons and mark them as unreachable, but that list is handed out and walked by callers: the attack dialog loops over GetSquadronList for the field side and compares AirCount with what is selected. Every such reader would have to learn about the mark. A separate list leaves the chosen list meaning exactly what it means now, squadrons that are going.

Another route is to return the removed squadrons and let the dialog add them back. That pushes the bookkeeping onto each caller, and the memory would then be lost whenever a line-up is cloned. The attack dialog does keep a clone as a backup, so the record should travel with the side. For that reason Copy has to carry outOfReach along with the other three lists, as a new list holding the same Squadron objects.

The update itself becomes a join followed by a split. Everything in outOfReach goes back into squadrons unless its m_lSquadronID is already there, then FindAll collects whatever is out of reach now into a fresh outOfReach, and RemoveAll takes those out. This handles every transition with one rule: a squadron still too far simply goes aside again, and a newly unreachable one joins it. I keep the existing comparison word for word in a helper, so a limit equal to the distance still counts as reachable. The squadrons list stays the same object, which matters because it is handed out live.

Order needs a word. A returning squadron is appended, so it lands behind the ones that never left. With A, B and C chosen and only A dropped, the list after A returns reads B, C, A. Restoring the old position would require remembering indexes that go stale as soon as anything else is removed, and I see no sign here that squadron order carries a meaning worth that. It is visible to anyone showing the list, though, so it should be stated openly.

The awkward case is a player who fills the gap by hand. Say four squadrons are chosen, two are dropped, and the player picks two others. If the first two came back later, the side would hold six, more than the player ever picked at once and perhaps more than the dialog allows. This class applies no squadron limit in AddAir, so it could not trim the excess sensibly. I therefore let a successful AddAir clear outOfReach: a fresh pick is a new decision and replaces the remembered one. A call that is ignored, for null or for a squadron already chosen, changes nothing, set-aside list included.

Explicit removal must win over the memory as well. RemoveSquadron with the ID of a squadron that is set aside finds nothing in the chosen list, so it has to look in outOfReach too, or the squadron would reappear later against the caller's wish. The AIR case of the typed Clear needs the same treatment. The attack dialog uses that Clear for the slot type it is editing, so leftovers there would be brought back into a selection that had just been reset. The SHIP and ARMY cases have no reason to touch the new list.

One path stays outside this. A caller that edits the live squadron list directly, rather than through AddAir or RemoveSquadron, does not touch outOfReach, so a set-aside squadron could still return after such an edit. Whether any caller does that still has to be checked; the reads I know of only walk the list. The checks for an empty or departable side and the ID list sent for a carrier supply are probably based on the chosen list alone, and so should ignore set-aside squadrons, which is what we want.

Holding a reference to a Squadron for longer is no new kind of risk, because the chosen list already does so. The limit is asked for again on each update, so a buff that changes between two calls is taken into account for set-aside squadrons just as for chosen ones. Each squadron is asked once per call, since the removal step relies on the collected list rather than on a second range test.

A test should pin the 80, 60, 90 example in both directions, and check that the squadron is absent from the chosen list in between. It should then cover the ways of forgetting: RemoveSquadron on a set-aside ID, Clear with AIR, and AddAir of a different squadron, each followed by an update at short range that brings nothing back. One more case should clone a line-up while a squadron is aside, update only the clone, and see it return there while the source stays as it was. Two far updates in a row, then a near one, guard the join and split against losing or doubling an entry.

@@ -5,6 +5,8 @@
  * dictionary. The Get*List methods hand out the live lists, so callers that edit them change this
  * line-up. Clone and SetData copy the lists but not the Ship and Squadron objects in them. AddArmy
  * and UpdateArmyAfterFit keep the soldiers of all kinds within a max given by the caller.
+ * UpdateOrganable sets squadrons that are out of reach aside, and a later call brings them back
+ * once they can reach, unless they were removed, cleared or replaced by a new pick in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 public class OrgData : ICloneable
 {
     /// <summary>
-    /// One side's selection in three independent lists; Copy builds new lists holding the same
+    /// One side's selection in three independent lists, together with the squadrons set aside
+    /// because of their distance limit; Copy builds new lists holding the same
     /// entries, so adding or removing on the copy leaves the original unchanged.
     /// </summary>
     class Side
@@ -30,6 +33,11 @@
         public List<Squadron> squadrons = new List<Squadron>();
         /// <summary>Army kind and soldier count, in the order chosen.</summary>
         public List<KeyValuePair<int, int>> armies = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Squadrons that were chosen but cannot reach the current target or rally point. They are
+        /// not part of the selection and wait here for the next UpdateOrganable.
+        /// </summary>
+        public List<Squadron> outOfReach = new List<Squadron>();
 
         public Side Copy()
         {
@@ -37,6 +45,7 @@
             side.ships.AddRange(ships);
             side.squadrons.AddRange(squadrons);
             side.armies.AddRange(armies);
+            side.outOfReach.AddRange(outOfReach);
             return side;
         }
     }
@@ -182,7 +191,11 @@
         switch (type)
         {
             case GameDefine.eCOMMON_UNIT_TYPE.SHIP: side.ships.Clear(); break;
-            case GameDefine.eCOMMON_UNIT_TYPE.AIR: side.squadrons.Clear(); break;
+            case GameDefine.eCOMMON_UNIT_TYPE.AIR:
+                side.squadrons.Clear();
+                // Otherwise the next UpdateOrganable could bring back part of a cleared selection.
+                side.outOfReach.Clear();
+                break;
             case GameDefine.eCOMMON_UNIT_TYPE.ARMY: side.armies.Clear(); break;
         }
     }
@@ -217,27 +230,48 @@
     public void AddAir(Squadron squadron, GameDefine.eDEPARTURE_SIDE pos)
     {
         if (squadron != null && FindAirWithIndex(squadron.m_lSquadronID, pos) == null)
-            Get(pos).squadrons.Add(squadron);
-    }
-
+        {
+            Side side = Get(pos);
+            side.squadrons.Add(squadron);
+            // A new pick replaces the squadrons set aside; bringing them back on top of it could
+            // leave more squadrons than were ever chosen together.
+            side.outOfReach.Clear();
+        }
+    }
+
+    /// <summary>Also forgets the squadron when it is only set aside for its distance.</summary>
     public void RemoveSquadron(long squadronID, GameDefine.eDEPARTURE_SIDE pos)
     {
-        Get(pos).squadrons.RemoveAll(s => s.m_lSquadronID == squadronID);
-    }
-
-    /// <summary>
-    /// Drops the squadrons that cannot reach the target, nor the rally point when there is one.
+        Side side = Get(pos);
+        side.squadrons.RemoveAll(s => s.m_lSquadronID == squadronID);
+        side.outOfReach.RemoveAll(s => s.m_lSquadronID == squadronID);
+    }
+
+    /// <summary>
+    /// Sets aside the squadrons that cannot reach the target, or the rally point when there is
+    /// one, and brings back those set aside earlier that can reach now.
     /// </summary>
     public void UpdateOrganable(GameDefine.eDEPARTURE_SIDE pos, float distance, float rallyDistance)
     {
-        Get(pos).squadrons.RemoveAll(s =>
-        {
-            int limit = s.GetBuffedDistanceLimit();
-            // A squadron stays only if its buffed limit reaches distance and, when rallyDistance
-            // is positive, also rallyDistance; with limit 80 and distance 60 it is dropped for
-            // rally 90 but kept for rally 0.
-            return limit < distance || (rallyDistance > 0f && limit < rallyDistance);
-        });
+        Side side = Get(pos);
+        // Everything set aside rejoins the selection first, behind the squadrons still chosen, so
+        // that old and new squadrons go through the same check below.
+        foreach (Squadron squadron in side.outOfReach)
+        {
+            if (FindAirWithIndex(squadron.m_lSquadronID, pos) == null)
+                side.squadrons.Add(squadron);
+        }
+        side.outOfReach = side.squadrons.FindAll(s => IsOutOfReach(s, distance, rallyDistance));
+        side.squadrons.RemoveAll(s => side.outOfReach.Contains(s));
+    }
+
+    static bool IsOutOfReach(Squadron squadron, float distance, float rallyDistance)
+    {
+        int limit = squadron.GetBuffedDistanceLimit();
+        // A squadron is in reach only if its buffed limit reaches distance and, when rallyDistance
+        // is positive, also rallyDistance; with limit 80 and distance 60 it is out of reach for
+        // rally 90 but in reach for rally 0.
+        return limit < distance || (rallyDistance > 0f && limit < rallyDistance);
     }
 
     //================================================
